The status strip shows the processor status and the action message as plain labels, so neither text can be taken out of the window. Anyone who wants register values or a completion message in a bug report has to retype them. Right-clicking either text or the status icon should offer to copy the processor status, the action message, or both together. A choice with no text behind it should be greyed out, and nothing should pop up when both texts are empty. If the clipboard is unavailable, the user should be told rather than hit by an unhandled error.

The strip shows its two texts in lblStatusRegInfo and lblActionInfo, which are ordinary Label controls. The designer code gives them an anchor, a transparent background, a font and a location, but nothing that lets a user get at the text. A label supports neither selection nor Ctrl+C, so what it shows can only be read. For a line that can carry processor registers, that invites transcription mistakes.

The need is sharper because space on the strip is limited. The action message is fitted between the processor status and the scroll button, so a long text probably does not always show in full. The whole string still sits in the label's Text, and StrCurrentProcessorStatus and StrActionStatus hand it back. Copying from those properties therefore gives the user the full text, including any part that does not fit on screen.

I considered replacing the labels with read-only text boxes, which would give selection for free. That changes far more than it is worth: text boxes take focus, draw their own background and would need the sizing and placement of the strip reworked. A context menu leaves the labels exactly where they are and how they look, which suits a control that other code already sets up and reads.

The next question is what the menu contains. A single Copy item that looks at which control was clicked would be smaller, but it would not say what it is about to copy, and it would have no natural meaning on the icon. Three named items are clearer: processor status, action message, and both. The same menu can then hang on both labels and on pictureBoxStatusIcon, whose picture belongs with the processor status. I leave the scroll buttons, the cancel button and the progress controls without it, since they carry no text worth copying.

ContextMenuStrip fits well because it has a constructor that takes the components container, just like the image list does. The existing Dispose already disposes that container, so the menu needs no cleanup of its own. The comment in Dispose says the container holds two things and releases both, which stops being true, so it has to mention the menu as well. The header comment at the top should describe the new behaviour too.

The items are prepared each time the menu opens, in the Opening handler. It reads the two strings and sets each item according to whether its text is empty. The combined item gets text only when both strings are present; with just one of them it would duplicate the item above it, so it stays grey. If both are empty there is nothing to offer, and cancelling the opening is kinder than showing three grey lines.

There is a timing trap between opening the menu and clicking an item. The strip is live: a status can be replaced, or blanked when a page table read starts, while the menu is still on screen. If the click handler read the properties again, it could copy something the user never chose, or try to copy an empty string. So I store the text on each item's Tag when the menu opens and copy that. The user gets what the strip said at the moment of the right-click.

The items also start disabled in the designer code. Until the menu has opened once, their Tag is null, and a programmatic PerformClick on an enabled item would pass null to the clipboard. A disabled item ignores PerformClick, so the click handler can rely on a non-empty string without a check of its own.

Take the processor status "Page Table Data modification detected." with the action message "Disconnected.". Today a right-click on either label brings up nothing from this panel, because no menu is attached. With the menu in place all three items are enabled. The first copies the modification sentence, the second copies "Disconnected.", and the third copies the sentence, a line break and then "Disconnected.". The order follows the strip from left to right.

Now take the state the main form sets up at start, an empty processor status and the action message "Not initialized". The processor item and the combined item are grey, and only the action item can be chosen, giving exactly "Not initialized". If the action message is empty as well, the Opening handler sets Cancel and no menu appears.

The clipboard is shared with every other program on the desktop, and SetDataObject throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a menu click, which is out of proportion to a failed copy. I catch that one exception type and show a short warning box. Reporting through the action message would be tempting, but it would overwrite the very text the user is trying to save. Passing true as the second argument keeps the copied text on the clipboard after the viewer closes.

Compatibility is simple. The menu only reads StrActionStatus and StrCurrentProcessorStatus, so code that assigns or compares those strings gets the same values as before, and the cancel button's click event is untouched. No public member is added. The one thing still to check is whether the hosting form has a context menu that users currently reach by right-clicking over the strip; on the two labels and the icon, this one would take its place.

Tests should pin the enabling rules first: both texts set, only the processor status set, only the action message set, and neither set, where the menu must not open. A second test should open the menu, change the action message, click the action item and expect the earlier text on the clipboard. The combined item deserves an exact comparison that includes the line break and the order.

The busy clipboard is harder to cover automatically, because it means holding the clipboard open from another thread or process and then dismissing a modal box. I would check that by hand. Any test that touches the clipboard also has to run on a single-threaded apartment thread, which tests driving real forms probably do already.

@@ -6,7 +6,8 @@
  * strings to size and place the labels, and the action message is fitted between the processor
  * status and the right scroll button. Showing the progress bar swaps the action message for the
  * progress label and cancel button, and resizing reapplies both strings. Button clicks are passed
- * on as the panel's own events.
+ * on as the panel's own events. Right-clicking either text or the icon opens a menu that copies
+ * the processor status, the action message or both to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.Button                             btnScrollLeft;
         private System.Windows.Forms.Button                             btnCancel;
         private System.Windows.Forms.ImageList                          imageListIcons;
+        private System.Windows.Forms.ContextMenuStrip                   contextMenuStatus;
+        private System.Windows.Forms.ToolStripMenuItem                  menuItemCopyProcessorStatus;
+        private System.Windows.Forms.ToolStripMenuItem                  menuItemCopyActionStatus;
+        private System.Windows.Forms.ToolStripSeparator                 menuItemCopySeparator;
+        private System.Windows.Forms.ToolStripMenuItem                  menuItemCopyBoth;
 		private System.Windows.Forms.PictureBox                         pictureBoxStatusIcon;
         private System.Windows.Forms.Label                              lblActionInfo;
         /// <summary>
@@ -86,8 +92,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            // The container holds the image list and, once created, the tooltip, so disposing it
-            // releases both.
+            // The container holds the image list, the copy menu and, once created, the tooltip, so
+            // disposing it releases them all.
             if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -114,6 +120,11 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pictureBoxStatusIcon = new System.Windows.Forms.PictureBox();
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
+            this.contextMenuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyProcessorStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyActionStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopySeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopyBoth = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusBar1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,6 +143,7 @@
 			// 
 			this.lblStatusRegInfo.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.lblStatusRegInfo.BackColor = System.Drawing.Color.Transparent;
+			this.lblStatusRegInfo.ContextMenuStrip = this.contextMenuStatus;
 			this.lblStatusRegInfo.Font = new System.Drawing.Font("Tahoma", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblStatusRegInfo.Location = new System.Drawing.Point(8, 14);
 			this.lblStatusRegInfo.Name = "lblStatusRegInfo";
@@ -196,6 +208,7 @@
 			// 
 			this.lblActionInfo.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblActionInfo.BackColor = System.Drawing.Color.Transparent;
+			this.lblActionInfo.ContextMenuStrip = this.contextMenuStatus;
 			this.lblActionInfo.Font = new System.Drawing.Font("Tahoma", 7.5F);
 			this.lblActionInfo.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lblActionInfo.Location = new System.Drawing.Point(200, 4);
@@ -225,6 +238,42 @@
 			this.pictureBoxStatusIcon.Size = new System.Drawing.Size(16, 16);
 			this.pictureBoxStatusIcon.TabIndex = 43;
 			this.pictureBoxStatusIcon.TabStop = false;
+			this.pictureBoxStatusIcon.ContextMenuStrip = this.contextMenuStatus;
+			// 
+			// contextMenuStatus
+			// 
+			this.contextMenuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCopyProcessorStatus,
+				this.menuItemCopyActionStatus,
+				this.menuItemCopySeparator,
+				this.menuItemCopyBoth});
+			this.contextMenuStatus.Name = "contextMenuStatus";
+			this.contextMenuStatus.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStatus_Opening);
+			// 
+			// menuItemCopyProcessorStatus
+			// 
+			this.menuItemCopyProcessorStatus.Enabled = false;
+			this.menuItemCopyProcessorStatus.Name = "menuItemCopyProcessorStatus";
+			this.menuItemCopyProcessorStatus.Text = "Copy &Processor Status";
+			this.menuItemCopyProcessorStatus.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemCopyActionStatus
+			// 
+			this.menuItemCopyActionStatus.Enabled = false;
+			this.menuItemCopyActionStatus.Name = "menuItemCopyActionStatus";
+			this.menuItemCopyActionStatus.Text = "Copy &Action Message";
+			this.menuItemCopyActionStatus.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemCopySeparator
+			// 
+			this.menuItemCopySeparator.Name = "menuItemCopySeparator";
+			// 
+			// menuItemCopyBoth
+			// 
+			this.menuItemCopyBoth.Enabled = false;
+			this.menuItemCopyBoth.Name = "menuItemCopyBoth";
+			this.menuItemCopyBoth.Text = "Copy &Both";
+			this.menuItemCopyBoth.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
 			// imageListIcons
 			// 
@@ -476,6 +525,65 @@
 				OnCancelled(sender, e);
 		}
 
+		/// <summary>
+		/// Prepares the copy menu from the two texts as they are now. With neither text set there
+		/// is nothing to copy, so the menu is kept from opening.
+		/// </summary>
+		private void contextMenuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string                  strProcessorStatus = StrCurrentProcessorStatus;
+			string                  strActionStatus = StrActionStatus;
+			string                  strBoth = "";
+
+			// With only one text set, copying both would just repeat one of the other items, so
+			// the combined text stays empty and its item disabled.
+			if ((strProcessorStatus.Length > 0) && (strActionStatus.Length > 0))
+				strBoth = strProcessorStatus + Environment.NewLine + strActionStatus;
+
+			prepareCopyMenuItem(menuItemCopyProcessorStatus, strProcessorStatus);
+			prepareCopyMenuItem(menuItemCopyActionStatus, strActionStatus);
+			prepareCopyMenuItem(menuItemCopyBoth, strBoth);
+
+			if ((strProcessorStatus.Length == 0) && (strActionStatus.Length == 0))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Stores the text on the item itself, because the status can change or be cleared while
+		/// the menu is open; the user gets the text that was there when the menu opened.
+		/// </summary>
+		private void prepareCopyMenuItem(ToolStripMenuItem menuItem, string strText)
+		{
+			menuItem.Tag = strText;
+			menuItem.Enabled = (strText.Length > 0);
+		}
+
+		/// <summary>
+		/// Shared by all copy items. An item is enabled only while it holds a non-empty text, so
+		/// there is always something to copy here.
+		/// </summary>
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem       menuItemSender = sender as ToolStripMenuItem;
+
+			try
+			{
+				// Passing true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject((string) menuItemSender.Tag, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Reported in a message box because the action message may be the very text the
+				// user wants to copy.
+				MessageBox.Show(
+					this,
+					"The clipboard is not available, so the status text was not copied.",
+					"Copy Status",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
         /// <summary>
         /// Creates the shared tooltip on first use, inside the components container, with fixed
         /// texts for the non-label controls, auto-pop after 3000 ms and a 1500 ms delay before
